Dialog files are hand-edited XML, and nothing checks them once they load. A message whose teller or type has no matching name, a seq with no messages, two seqs that share a number, or a message with no text all load without complaint. They only show up later as a wrong lookup or a crash partway through a conversation. I want the loaded collection to be able to report every such fault up front, one readable line per problem, so that designers and a test can check a dialog file in one pass. Loading and saving must keep working exactly as they do now.

Today the container does one job. It maps XML to objects and back. Save writes the file, Load reads one, and LoadFromText parses a string already in memory. Each of them hands back whatever XmlSerializer produced. The serializer only checks shape. It sees that teller, type and dialogType are ints, that isIf is a bool and that the arrays hold the right element names. It has no idea which ints mean anything. The comment on TellerType already admits that teller and type are plain ints that must be cast to be compared with the names. So a 12 in a teller field is as valid to the loader as a 1.

The callers show where this bites. The dialog manager casts the teller to TellerType. It uses the cast's ToString as a GameObject name to find, and it logs the same cast. For an undefined value such as 12, the enum's ToString gives the digits "12". The lookup then quietly looks for an object called "12" and finds nothing. The manager also reads seq.messages[0].text. For a seq written with an empty messages element, that index is out of range. If the element is missing altogether, the array is probably left null by the serializer, and that line throws a NullReferenceException. The manager finds seqs by walking container.seqs and taking the first whose no matches. A second seq with the same number attribute can therefore never be reached, and nothing says so.

I want a check that the author of a dialog file, or a test, can run right after loading. It should return every problem at once, not just stop at the first, because a designer fixing a file wants the whole list. So DialogContainer gets a public Validate that returns a List<string>, where an empty list means the data is usable. I keep Load and LoadFromText as they are instead of making them validate and throw. Callers rely on those methods returning the deserialized object today. A file that loads now has to go on loading, and putting exceptions into the load path would change what the manager sees on startup.

The work is split along the existing classes, so each class checks its own fields. The container handles what only it can see: a null seqs array, and duplicate numbers, which it tracks with a HashSet<int> whose Add returns false on a repeat. A seq checks that its dialogType is a defined DialogType and that it has at least one message. It then asks each message to check itself, passing its own number and the message's index so the line can point at the exact spot. A message checks teller against TellerType and type against MessageType, and reports a null or empty text. Passing one shared list down avoids creating a fresh list at every level and keeps the reported order the same as the file order.

For the range checks I use Enum.IsDefined with the enum type and the raw int. The fields are plain ints and the enums have int as their underlying type, so the boxed value matches. This respects any future change in the enum declarations, where a hard-coded upper bound would not, and it would also stay correct if someone later gave a member an explicit value. It needs System, and the list and set need System.Collections.Generic, so both usings come in. UnityEngine is already imported, and a few names exist in both namespaces, Object and Random in particular. I use neither here, so the two usings do not clash.

Some edge cases. If seqs is null there is nothing else to check, so Validate returns right after reporting that. If a seq has no messages it reports that and skips the message loop, which keeps it off the null array. A duplicate number is reported once for each extra occurrence after the first, and the duplicate seq is still validated itself, because its own messages may have faults too. The isIf flag and the meaning of req, res_yes and res_no in sequence probably carry rules of their own, such as an if-seq needing both answers. I am not sure enough of those rules to enforce them, so the check stays with what the declarations themselves make certain.

Two examples. Take a file with two seqs both numbered 3, where the first message of the second one has teller 12. Today it loads cleanly. The manager only ever finds the first seq 3, and the second seq's teller would become a search for an object named "12". With the check, Validate returns "seq 3 is defined more than once" followed by "seq 3 message 0: teller 12 is not a TellerType". Now take a seq numbered 5 with dialogType 1 and an empty messages element. Today it loads and then breaks at messages[0]. With the check, Validate returns "seq 5 has no messages", and dialogType 1 passes as PlayerNPC.

Nothing in the XML format changes. The new members are methods, and XmlSerializer serializes only public fields and read/write properties, so Save writes the same elements and attributes as before. Files saved earlier read back the same. Every line the manager uses today compiles unchanged and gets the same values, since no field or existing method is touched.

Comments need a little care. The header comment describes what the container offers, so it now mentions that Validate reports faults without affecting loading. The note on the enums says the fields are plain ints. I extend it to say that nothing stops a file from holding a number with no name, and that Validate reports those, so the new check is easy to find from where the problem is described. Each new method gets a summary in the same triple-slash style the file already uses, and the indentation follows the file: tabs in the seq and message classes, spaces in the container's methods.

A test should pin down the following. A well-formed collection yields an empty list. A duplicate number yields exactly one line for a pair. An out-of-range teller and type are each reported with the seq number and message index, and an out-of-range dialogType with the seq number. A missing and an empty messages element are both reported without throwing. A null seqs array yields the single line about missing seqs. Saving and reloading a valid collection should still give zero problems, which also shows the new members leave the serialized form alone.

@@ -2,9 +2,12 @@
  * Dialog data mapped to XML by XmlSerializer: a dialogCollection root holds seqs/seq entries, and
  * each seq holds messages/message entries. Save writes a file, Load reads one, and LoadFromText
  * parses a string already in memory. Load and LoadFromText return null through the as cast when
- * the result is not a DialogContainer.
+ * the result is not a DialogContainer. Validate lists faults the XML schema cannot catch, such as
+ * numbers with no matching enum name or duplicate seq numbers; loading itself does not call it.
  */
 using UnityEngine;
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -38,12 +41,35 @@
         var serializer = new XmlSerializer(typeof(DialogContainer));
         return serializer.Deserialize(new StringReader(text)) as DialogContainer;
     }
+
+    /// <summary>
+    /// Returns one line per problem found in the loaded data: a missing seqs list, a seq number
+    /// used more than once, and whatever each seq reports. An empty list means the data is usable.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        if (seqs == null)
+        {
+            problems.Add("dialogCollection has no seqs");
+            return problems;
+        }
+        var seen = new HashSet<int>();
+        foreach (DialogSeq seq in seqs)
+        {
+            if (!seen.Add(seq.no))
+                problems.Add(string.Format("seq {0} is defined more than once", seq.no));
+            seq.Validate(problems);
+        }
+        return problems;
+    }
 }
 
 public class DialogSeqMessage {
 	/// <summary>
 	/// The enums number from 0 in declared order, for example Player is 1 and res_yes is 2. teller
-	/// and type hold plain ints, so they have to be cast to compare with these names.
+	/// and type hold plain ints, so they have to be cast to compare with these names. Nothing stops
+	/// a file from holding a number with no name; Validate reports those.
 	/// </summary>
 	public enum TellerType {
 		God,
@@ -67,6 +93,20 @@
 	public int teller;
 	public int type;
 	public string text;
+
+	/// <summary>
+	/// Adds a line to problems for a teller or type with no matching enum name, or a missing text.
+	/// seqNo and index only locate the message in the reported line.
+	/// </summary>
+	public void Validate(int seqNo, int index, List<string> problems)
+	{
+		if (!Enum.IsDefined(typeof(TellerType), teller))
+			problems.Add(string.Format("seq {0} message {1}: teller {2} is not a TellerType", seqNo, index, teller));
+		if (!Enum.IsDefined(typeof(MessageType), type))
+			problems.Add(string.Format("seq {0} message {1}: type {2} is not a MessageType", seqNo, index, type));
+		if (string.IsNullOrEmpty(text))
+			problems.Add(string.Format("seq {0} message {1} has no text", seqNo, index));
+	}
 }
 
 public class DialogSeq{
@@ -87,4 +127,21 @@
 
 	[ XmlArrayAttribute( "messages" ), XmlArrayItemAttribute( "message" )]
 	public DialogSeqMessage[] messages;
+
+	/// <summary>
+	/// Adds a line to problems for a dialogType with no matching DialogType, for a seq without
+	/// messages, and for every fault its messages report.
+	/// </summary>
+	public void Validate(List<string> problems)
+	{
+		if (!Enum.IsDefined(typeof(DialogType), dialogType))
+			problems.Add(string.Format("seq {0}: dialogType {1} is not a DialogType", no, dialogType));
+		if (messages == null || messages.Length == 0)
+		{
+			problems.Add(string.Format("seq {0} has no messages", no));
+			return;
+		}
+		for (int i = 0; i < messages.Length; i++)
+			messages[i].Validate(no, i, problems);
+	}
 }
